The reinforcement result dialog lists the item's options only as they stand after the attempt. A player who has just gained or lost ranks cannot tell how much each option moved without remembering the earlier numbers, and that is the main thing they need when deciding whether to retry.

When the rank has changed, show beside each option value how much it rose or fell, with rises and falls in different colours. If the rank stayed the same, or an option has nothing earlier to compare with, the value should read exactly as it does today.

The dialog already receives both the previous and the current reinforce value, but the option slots use neither of them. They are filled from one list, read with Common_Item.GetItemInfoList at the item's own m_Reinforce, and each value goes to its label as a bare number. The gap is therefore in the option part of SetInfo: the earlier rank is at hand and the options are never read for it.

The same call takes a reinforce value as its second argument, so asking it again with exReinforce should give the options the item had before the attempt. That needs nothing new from callers, and SetInfo can keep its parameters. The alternative is to remember the numbers from the last time the dialog was filled, but the first attempt on an item would then have nothing to compare with, and a different item would be compared with the wrong one. Reading both lists at the moment of display avoids that.

I read the earlier list only when exReinforce and curReinforce differ, which keeps the unchanged-rank case on its present path with a null earlier list. The values on screen still come from m_Item.m_Reinforce, and the difference is measured against those same values, not against a third reading at curReinforce. If the item passed in has not yet been brought up to the new rank, both lists agree and no difference appears, which is better than a difference that contradicts the number beside it. I also fetch the earlier list first, so if the lookup happens to reuse one list internally, the main values are still the right ones. Whether it does so, and that it accepts a short as it does m_Reinforce, should be checked.

Pairing the options needs some care. I compare the same slot in both lists and require the function to match. Searching the earlier list by function alone would tolerate reordering, but it would pick the wrong entry if an item carried the same function twice. The order probably does not depend on the rank, so the slot is the natural key, and the function check catches the case where that assumption fails. A slot with no earlier counterpart, or with a different function, yields zero and shows no difference. An option that first appears at the higher rank is then shown as its plain value.

Units matter as well. Where IsPercent is 0, the value is divided by 100 before display, so the difference has to be divided in the same branch or it would be a hundred times too large. Take such an option going from 1200 to 1250. The present lines show "12.5". The new lines show "12.5" followed by "(+0.5)" in the rise colour, because 50 becomes 0.5 alongside the value.

Percent options are printed with at most one decimal, so the difference uses one decimal too. Suppose one falls from 14 to 12.34. Today the label reads "12.3"; afterwards it reads "12.3" and then "(-1.7)" in the fall colour, since the real drop of 1.66 rounds to 1.7. For the other kind I allow two decimals, which is enough to show a raw step of 1 as 0.01. Using a fixed pattern here also matters because subtracting floats can leave long tails that a plain ToString would print.

I take the difference from the actual values, not from the rounded texts. The two can disagree slightly: a percent option moving from 12.26 to 12.34 reads 12.3 at both ranks but shows a rise of 0.1. I accept that, because the option really did move. In the other direction, a difference that formats as "0" is dropped, so the player never sees a meaningless "(+0)". Formatting the absolute value and adding the sign separately also rules out a negative zero.

One existing quirk remains. The percent pattern prints a value of 0 as an empty string, so an option that falls to 0 shows only its difference. Changing that pattern would alter texts nobody asked to change, so I leave it alone.

For the colours I reuse keys 1105 and 1112 through GetTextColor, placed before the bracketed part so that the value itself keeps its normal colour. The text consists only of digits, signs and brackets, so no new entry in the text table is needed. What does need a look on a device is the width of the value labels, since the string is now longer and the layout was probably drawn for a short number.

A test should pin down a rise and a fall for both kinds of option, including the division by 100, and an equal rank leaving the text exactly as it was. It should also cover a slot missing from the earlier list, a slot whose function differs, and a percent change of 0.02 that produces no suffix.

@@ -2,7 +2,8 @@
  * Shows the outcome of an item reinforcement as a modal dialog. The layout is loaded, and
  * SetComponent binds the controls. SetInfo then compares the previous and current reinforce values
  * to choose the text colour and one of three effects, and fills in the item's icon, name, options
- * and the silver count. OK and Retry stay disabled until the effect's Finish callback fires. Both
+ * and the silver count. When the reinforce value moved, each option value is followed by how much
+ * it changed. OK and Retry stay disabled until the effect's Finish callback fires. Both
  * buttons close this form and then act on the ITEM_RANKUP_DLG form: OK closes it, and Retry hands
  * the same item back to it through SetItem.
  */
@@ -39,6 +40,12 @@
     /// The effect is created in SetInfo, read by CutsceneEffectInit and released in OnClose.
     /// </summary>
     BaseEffect m_ResultEffect;
+
+    /// <summary>
+    /// Text colour keys for an option's change, the same ones the rank text uses for up and down.
+    /// </summary>
+    const string OPTION_UP_COLOR = "1105";
+    const string OPTION_DOWN_COLOR = "1112";
 
     public override void InitializeComponent()
     {
@@ -195,6 +202,12 @@
         // The held count is cast to long before it is formatted.
         m_La_UserSilver.SetText( Plugin_Common.Decimal_Number_Format( (long)Common_Item.GetItemNum(600041L) ));
 
+        // Options at the previous reinforce value, used for the change shown after each value.
+        // They are not read when the reinforce value stayed the same.
+        List<Plugin_Item.ItmeOptionInfo> lExOptionInfo = null;
+        if( exReinforce != curReinforce )
+            lExOptionInfo = Common_Item.GetItemInfoList( m_Item, exReinforce );
+
         // Options are read at the item's own m_Reinforce, not at the curReinforce argument.
         List<Plugin_Item.ItmeOptionInfo> lOptionInfo = Common_Item.GetItemInfoList(m_Item, m_Item.m_Reinforce );
         for( int i=0; i<5; i++ )
@@ -217,12 +230,14 @@
 
                 string showVal = "";
                 string postfix = "";
+                float change = GetOptionChange( lOptionInfo, lExOptionInfo, i );
 
                 if (kind.IsPercent == 0)
                 {
                     // Non-percent values are divided by 100 before display, so 1250 shows as
-                    // "12.5".
+                    // "12.5". The change is in the same units.
                     value = value / 100.0f;
+                    change = change / 100.0f;
                     showVal = value.ToString();
                 }
                 else
@@ -232,11 +247,46 @@
                     showVal = string.Format("{0:#.#}", value);
                 }
 
-                m_La_OP[i].SetText( showVal );
-            }
-        }
-    }
-
+                // The change keeps one decimal place for percent options, like the value.
+                string changeFormat = (kind.IsPercent == 0) ? "0.##" : "0.#";
+                m_La_OP[i].SetText( showVal + GetOptionChangeText( change, changeFormat ) );
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns how far the option in the slot moved from the previous list, before any division for
+    /// display. Returns 0 when the previous list has no matching option in that slot.
+    /// </summary>
+    float GetOptionChange( List<Plugin_Item.ItmeOptionInfo> lOptionInfo, List<Plugin_Item.ItmeOptionInfo> lExOptionInfo, int slot )
+    {
+        if( lExOptionInfo == null || slot >= lExOptionInfo.Count )
+            return 0.0f;
+
+        // Another function in the same slot is a different option, so the values do not compare.
+        if( lExOptionInfo[slot].function != lOptionInfo[slot].function )
+            return 0.0f;
+
+        return lOptionInfo[slot].value - lExOptionInfo[slot].value;
+    }
+
+    /// <summary>
+    /// Builds the coloured suffix for a change, e.g. " (+0.5)", or an empty string for no change.
+    /// </summary>
+    string GetOptionChangeText( float change, string format )
+    {
+        string showChange = Mathf.Abs( change ).ToString( format );
+
+        // A change too small for the format is left out as well.
+        if( showChange == "0" )
+            return "";
+
+        if( change > 0.0f )
+            return " " + NrTSingleton<CTextParser>.Instance.GetTextColor( OPTION_UP_COLOR ) + "(+" + showChange + ")";
+
+        return " " + NrTSingleton<CTextParser>.Instance.GetTextColor( OPTION_DOWN_COLOR ) + "(-" + showChange + ")";
+    }
 
     void CutsceneEffectInit()
     {
